When the index in a scanned-image zip lists a record but the zip holds no image for it, the import drops that record without a trace. The returned table only has rows for images that were found, so a caller cannot tell a complete delivery from one with missing scans, and nobody knows which ones to ask for again. After an import, callers should be able to get from the same object the index records that had no image, with their identifying details. The returned table, the imported rows and the error message must stay as they are.

Each detail line of the index is cut into an extension, a date, a record number and a document type, and then a for loop walks imageFileNames. A row goes into ZipFileDataTable only inside that loop, when File.Exists(imageFileName) is true. The comment there says it plainly: for a file that does not match, the name is empty and no row is added. What nothing handles is the case where every file fails to match. The loop ends, the next line is read, and the record is gone.

That gap matters because the index is the only thing that says what should have arrived. By the time the reader is closed and the table is named "0", the knowledge that a line had no image is already lost. The caller receives the rows that were found, and the shortfall can only be discovered by comparing against the index file by hand.

The row layout hints at one alternative: Rows.Add passes a null between the image bytes and the document type, so I could add a row with no bytes and put a reason in that slot. I reject it because the same table goes on to ImportRows, which probably stores every row it gets. An imageless row could end up saved as a real scan or make the import fail, and either way the returned table would change for existing callers. Appending a remark to the error message is no better: the comment after the loop says the ImportRows result replaces the message and that callers read the outcome there, so extra text could turn a success into an apparent failure.

So I keep the information beside the result. The object gets a read-only property, UnmatchedRecords, holding a DataTable with one row per index line that produced no image. Its columns are "Image Count", "Batch Number", "File Name" and "Document Type", filled with the same variables and the same key expression that Rows.Add uses for a found image. A missing record can therefore be compared directly with the rows that did arrive. Callers that never look at the property get the same table, rows and message as today.

To detect the gap I take ZipFileDataTable.Rows.Count before the for loop and compare it afterwards. Every image that is found adds a row, so an equal count means none was found for that line. This also covers several files for one record, where the count grows by more than one, and an empty imageFileNames, where the loop body never runs. A flag set beside Rows.Add would work too, but the count needs no second statement to keep in step with it.

Take a line with maxImageIndex 3, type TIF, date 01/02/2020, record number 42 and document type INVOICE padded to 20 characters. The date becomes 01_02_2020 and the key 01_02_20200000000042. If no extracted file belongs to it, the present code adds nothing anywhere. With the new lines, ZipFileDataTable still gets nothing, and UnmatchedRecords gets 3, tif, 01_02_20200000000042 and the padded document type. If one file does match, the count goes up by one and UnmatchedRecords stays empty for that line.

The list must describe the latest call only, so I replace it with a new empty table at the top of the method, before anything can fail. Creating a new table rather than clearing the old one means a caller who kept the earlier list does not see it emptied. The field also starts as an empty table, so reading the property before any import gives no rows rather than null. If a later index line fails to parse, the list keeps the lines noted up to then; I state that in the comment, since the failure itself is still reported as before.

A test should use an index with two records and an image for only one of them. It should pin one row in the returned table, one in UnmatchedRecords with the expected key, and a message equal to what ImportRows returns. A second call on the same object with a complete zip should leave the list empty, and a record with two matching images should give two rows and no unmatched entry.

@@ -18,6 +18,28 @@
 {
     public sealed class DALDARA_ImportDISScanedImageResponse : DALDARA_Connection
     {
+        private DataTable unmatchedRecords = CreateUnmatchedTable();
+
+        // Index lines of the latest call that had no image in the zip, one row per line. It is
+        // empty when every line had an image. If the call failed part way through the index, it
+        // holds only the lines noted before the failure.
+        public DataTable UnmatchedRecords
+        {
+            get { return unmatchedRecords; }
+        }
+
+        // The columns carry the same values as the columns of the same name in the table of
+        // found images, so the two can be compared directly.
+        private static DataTable CreateUnmatchedTable()
+        {
+            DataTable unmatchedTable = new DataTable("Unmatched");
+            unmatchedTable.Columns.Add("Image Count", typeof(long));
+            unmatchedTable.Columns.Add("Batch Number", typeof(string));
+            unmatchedTable.Columns.Add("File Name", typeof(string));
+            unmatchedTable.Columns.Add("Document Type", typeof(string));
+            return unmatchedTable;
+        }
+
         public DALDARA_ImportDISScanedImageResponse()
         {
         }
@@ -26,6 +48,10 @@
         {
             string destinationFormat;
             string outputPath;
+
+            // A new table, not a cleared one, so that a list kept from an earlier call on this
+            // object is left alone.
+            unmatchedRecords = CreateUnmatchedTable();
 
             destinationFormat=@"{0}\{1}";
             outputPath=LocalOutPutPath;
@@ -136,6 +162,10 @@
                     recordNumber = Convert.ToInt64(zipFileLocalPath.Substring(21, 10));
                     imageDocumentType = zipFileLocalPath.Substring(31, 20);
 
+                    // Every image found adds a row, so an unchanged count after the loop means
+                    // that the zip held no image for this line.
+                    int rowsBeforeLine = ZipFileDataTable.Rows.Count;
+
                     for (int rowindex = 0; rowindex < imageFileNames.Length; rowindex++)
                     {
                         rowImageFileName = imageFileNames[rowindex];
@@ -151,11 +181,17 @@
 
                         // For a file that does not match, imageFileName is empty, File.Exists
                         // returns false and no row is added. Several matching files produce
-                        // several rows.
+                        // several rows. A line that gets no row at all is noted in
+                        // unmatchedRecords after the loop.
                         if (File.Exists(imageFileName))
                         {
                             DataRow ZipFileDataRow = ZipFileDataTable.Rows.Add(new object[] { imageCount, maxImageIndex, imageExtension, archiveDateTime + recordNumber.ToString().PadLeft(10, '0'), File.ReadAllBytes(imageFileName), null, imageDocumentType });
                         }
+                    }
+
+                    if (ZipFileDataTable.Rows.Count == rowsBeforeLine)
+                    {
+                        unmatchedRecords.Rows.Add(new object[] { maxImageIndex, imageExtension, archiveDateTime + recordNumber.ToString().PadLeft(10, '0'), imageDocumentType });
                     }
                 }
 
